The decompose panel can start and stop its visuals, but moving from a spent rune to the next one is left entirely to the owner, who has to time both the rune swap and the stop. Closing or reopening the panel midway empties the slot yet leaves the animation and effect switched on.

The panel should be able to carry out the whole change itself: play the visuals, show the next rune at a chosen point, stop, and tell the owner. Clicks during such a change should do nothing. Opening or closing the panel must always leave the visuals stopped. Existing calls otherwise keep working.

The panel offers the pieces of a decompose effect but not the effect as a whole. PlayAnim switches the slot object off and on and shows m_fenjieGo, and EndAnim disables m_anim and hides m_fenjieGo. The summary on PlayAnim describes the animation as running from the old rune vanishing to the next one appearing. Nothing in PlayAnim or EndAnim knows what that next rune is or when the animation is over.

So an owner who wants that sequence has to call PlayAnim, wait for a moment that suits the clip, call SetData, wait again and call EndAnim. The length of the clip is known to the Animation component the panel holds, so the panel is the better place for that timing. If SetData comes too early, the vanishing part plays on the new rune; if EndAnim never comes, the effect object stays on.

SetActive has a related gap. It switches m_ui and puts the slot back to its empty look, but touches neither m_anim nor m_fenjieGo. Take a panel closed halfway through the visuals: m_anim.enabled is still true and m_fenjieGo is still active under the hidden parent. When SetActive(true) runs later, the slot is empty but the effect comes back with it. FuwenFunctionSysUI opens the panel with exactly that call, so a reopened panel can greet the player with leftovers.

I add one public method, PlayTransition, which takes the next rune, the multi marker, a swap point and a callback. The swap point is a fraction of the clip, because only someone who knows the clip can say when the old rune is out of sight. A fixed half would be a guess on my side. Starting the visuals still goes through PlayAnim, so there is one way to start them.

Something has to count time, and this class is not a component. A coroutine is the obvious choice, but Unity kills coroutines when their object becomes inactive, including when a parent is hidden. The panel would then believe a transition is still running and would refuse clicks from then on. A small nested component on m_ui that forwards Update only pauses in that situation and carries on when the parent returns. It is enabled only while a transition runs, so its enabled flag also serves as the state and an idle panel pays for no ticks.

A subtle point is the order inside a frame. Update comes before the legacy animation is sampled, so stopping as soon as the elapsed time reaches the clip length would freeze the slot one frame short of its final pose. TickTransition therefore tests for the end before it adds the frame time, which leaves the clip one more frame to draw.

With a clip of 1 second, a swap point of 0.5 and ticks of 0.25, the elapsed time goes 0.25, 0.5, 0.75, 1. The next rune appears on the second tick, and the fifth tick stops the visuals and calls back. Under the present lines the same PlayAnim would leave the effect on until somebody called EndAnim, however long that took.

Odd inputs fall out of the same rule. A swap point of 0 shows the next rune on the first tick. One above 1 can lie beyond what the counter reaches, but ending a transition always shows a rune that is still waiting, so it appears at the end at the latest. Without a default clip the length is 0 and the first tick finishes, with the next rune in place.

SetData may arrive while a transition is running, and the owner's latest word should win. It marks the swap as done and fills the slot, so the waiting rune cannot overwrite it a moment later. The visuals keep running to their end and the callback still comes. I prefer that to aborting, because an aborted transition would need a second rule about who stops the effect. The slot drawing moves into ShowSlot, so SetActive can use it without going through the public entry point.

PlayAnim and EndAnim during a transition both settle it: the waiting rune is shown at once, and the finish callback is dropped, since the owner has taken over. A second PlayTransition behaves the same way because it starts with PlayAnim. The callback is read before EndAnim and invoked after it, so it is free to begin another transition straight away; by then the runner is already off.

SetActive now marks the swap as done, calls EndAnim and then shows the empty slot through ShowSlot(null, false). For the example of a panel closed halfway, m_anim.enabled becomes false and m_fenjieGo is inactive before m_ui is switched, so the next opening is quiet. This does alter what SetActive(true) does when visuals are already running, and that is intended: the slot is emptied in the same call, so there is no rune left for them to play on.

If PlayTransition is called while m_ui is not active in the hierarchy, nobody can see the sequence and Update would not run. In that case the panel ends whatever was in progress, shows the next rune directly and calls back immediately, so an owner waiting for the callback is not stranded.

The decompose button and the click on ContainerCollider are ignored only while a transition runs, because the rune on display is then already spent. An owner that keeps calling PlayAnim and EndAnim itself never enables the runner, so its clicks reach the callback and the handler as they do now. One limit remains: cutting the clip short keeps the slot at whatever pose it had reached, just as EndAnim does today. Whether that shows depends on the clip, so it still has to be checked in the scene.

A test should drive a transition and pin that the slot keeps the old rune before the swap point and holds the next one after it, with the effect hidden and the callback received exactly once at the end. It should also cover SetData before the swap, EndAnim before the swap without a callback, and closing and reopening midway, expecting an empty slot, a disabled animation and a working button. Finally, a plain PlayAnim must still leave the button live.

@@ -4,7 +4,8 @@
  * whose Animation and the separate FXU_FenJie effect make up the decompose visuals. The decompose
  * button only invokes the owner's callback, and clicks on ContainerCollider ask the handler to
  * play its tween with null. PlayAnim starts the visuals and EndAnim stops them, while SetData and
- * SetActive switch the slot between its empty and filled looks.
+ * SetActive switch the slot between its empty and filled looks. PlayTransition runs the whole
+ * change from one rune to the next by itself, and both kinds of click are ignored meanwhile.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,37 @@
     GameObject m_fenjieGo;
 
     IFuWenHandler m_handler;
+
+    // Enabled only while a transition runs, so its enabled flag is also the transition state.
+    TransitionRunner m_runner;
+
+    FuWenSysItemData m_nextData;
+
+    bool m_nextMulity;
+
+    // True once the slot no longer waits for m_nextData.
+    bool m_swapped = true;
+
+    float m_elapsed;
+
+    float m_swapTime;
+
+    float m_animLength;
+
+    Action m_onFinish;
+
+    /// <summary>
+    /// Forwards Update to the panel. It pauses with a hidden parent instead of being lost.
+    /// </summary>
+    class TransitionRunner : MonoBehaviour
+    {
+        public Action<float> m_onTick;
+
+        void Update()
+        {
+            m_onTick(UnityEngine.Time.deltaTime);
+        }
+    }
 
     public FuwenFunctionDecomposeUI(GameObject parent, Action callBack,IFuWenHandler handler )
     {
@@ -51,10 +83,17 @@
         m_fenjieGo = TGCommonFunc.GetGameObjectByName(m_ui, "FXU_FenJie");
         // The effect stays hidden until PlayAnim.
         m_fenjieGo.SetActive(false);
+        m_runner = m_ui.AddComponent<TransitionRunner>();
+        m_runner.m_onTick = TickTransition;
+        m_runner.enabled = false;
         var player = TGCommonFunc.GetGameObjectByName(m_ui, "ContainerCollider");
         TGCommonFunc.AddBtnMsg(player, (GameObject obj) =>
         {
-            m_handler.OnFuwenPlayTween(null);
+            // The rune on display is already spent while a transition runs.
+            if (!m_runner.enabled)
+            {
+                m_handler.OnFuwenPlayTween(null);
+            }
         }, UIButtonMsg.Trigger.OnClick);
     }
 
@@ -72,6 +111,13 @@
     /// </summary>
     /// <param name="fuwenItemData"></param>
     public void SetData(FuWenSysItemData fuwenItemData, bool mulityItem = false)
+    {
+        // Data set during a transition wins over the rune that still waits for its swap.
+        m_swapped = true;
+        ShowSlot(fuwenItemData, mulityItem);
+    }
+
+    void ShowSlot(FuWenSysItemData fuwenItemData, bool mulityItem)
     {
         // Null data means an empty slot: the placeholder shows and the multi marker follows
         // mulityItem, which has no effect when a rune is given.
@@ -95,12 +141,12 @@
     /// </summary>
     public void SetActive(bool active)
     {
-        // Whatever active is, the slot returns to its empty look with no multi marker, so a
-        // reopened panel never shows the previous rune.
+        // Whatever active is, the visuals stop, a waiting rune is dropped and the slot returns to
+        // its empty look with no multi marker, so a reopened panel never shows the previous rune.
+        m_swapped = true;
+        EndAnim();
         m_ui.SetActive(active);
-        m_fuwenDecompose.m_synthFlag.SetActive(true);
-        m_fuwenDecompose.m_synthUI.SetActive(false, true, false);
-        m_fuwenDecompose.m_mulityGo.SetActive(false);
+        ShowSlot(null, false);
     }
 
     FuWenSynthItemUI GetSynthItemUI(string synthItemName)
@@ -118,7 +164,7 @@
 
     void OnDecomposeBtn(GameObject go)
     {
-        if (m_callBack != null)
+        if (m_callBack != null && !m_runner.enabled)
         {
             m_callBack();
         }
@@ -139,10 +185,79 @@
         m_anim.gameObject.SetActive(true);
         
         m_fenjieGo.SetActive(true);
+        StopTransition();
+    }
+
+    /// <summary>
+    /// Plays the visuals, shows the next rune on the way, stops them and then calls onFinish.
+    /// PlayAnim, EndAnim, SetActive or another transition cut it short without calling onFinish.
+    /// </summary>
+    /// <param name="nextData">the next rune, or null for an empty slot</param>
+    /// <param name="mulityItem">shows the multi marker on an empty slot</param>
+    /// <param name="swapPoint">when the next rune appears, as a fraction of the clip length</param>
+    /// <param name="onFinish">called after the visuals have stopped, may be null</param>
+    public void PlayTransition(FuWenSysItemData nextData, bool mulityItem, float swapPoint, Action onFinish)
+    {
+        if (!m_ui.activeInHierarchy)
+        {
+            // Nothing ticks on a hidden panel, so the slot goes straight to its final look.
+            EndAnim();
+            SetData(nextData, mulityItem);
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
+        PlayAnim();
+        m_nextData = nextData;
+        m_nextMulity = mulityItem;
+        m_onFinish = onFinish;
+        m_animLength = m_anim.clip != null ? m_anim.clip.length : 0f;
+        m_swapTime = m_animLength * swapPoint;
+        m_elapsed = 0f;
+        m_swapped = false;
+        m_runner.enabled = true;
+    }
+
+    void TickTransition(float deltaTime)
+    {
+        // The end is tested before time is added, so the clip can draw its last frame first.
+        if (m_elapsed >= m_animLength)
+        {
+            Action onFinish = m_onFinish;
+            EndAnim();
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
+        m_elapsed += deltaTime;
+        if (!m_swapped && m_elapsed >= m_swapTime)
+        {
+            SetData(m_nextData, m_nextMulity);
+        }
+    }
+
+    void StopTransition()
+    {
+        if (!m_runner.enabled)
+        {
+            return;
+        }
+        m_runner.enabled = false;
+        m_onFinish = null;
+        // A rune that still waits for its swap is shown now, so the spent one never stays.
+        if (!m_swapped)
+        {
+            SetData(m_nextData, m_nextMulity);
+        }
     }
 
     public void EndAnim()
     {
+        StopTransition();
         // Stops the Animation component and hides the effect but leaves the slot object active.
         m_anim.enabled = false;
         m_fenjieGo.SetActive(false);
